Placing a saved structure assumes three lists stay in step by index: the structure's pieces, the saved positions in its blueprint, and the placement ghost's children that stand in for each piece during collision checks. Nothing checks this. A mismatch either shows the player a raw "index out of range" message, quietly builds the structure with pieces missing, or checks collisions for one piece at another piece's spot. An entry with no pieces "builds" zero pieces and reports success. Placement should refuse all of these cases with a clear message, before anything is created.

TryBuild builds its plan by walking entry.Pieces with Select and, for each index i, reading entry.Blueprint.Pieces[i] for the offset and rotation. Then it takes the placement ghost's direct children, drops those tagged "snappoint", and assigns previews[i] to plan[i].Preview in a loop bounded by plan.Length. Both steps index one list by another list's positions, and neither compares lengths. The comments state the assumption openly ("read in parallel by index", "line up by index with the plan"), but the code never confirms it.

Take an entry with three pieces and a blueprint with two positions. Select is lazy, so the failure comes when ToArray forces the third lambda, which reads entry.Blueprint.Pieces[2]. That throws an index exception inside the try block. The catch logs it and passes ex.Message to SaveStructurePlugin.Tell, so the player sees the runtime's generic wording about an index being out of range. Nothing has been created yet, so no damage is done, but the message tells the player nothing useful.

The reverse case is worse. With two pieces and three blueprint positions, Select stops after two, the third position is never read, and the structure is built with a piece missing. TryBuild returns true and reports "Built '…' (2 pieces)". That breaks the all-or-nothing promise in the class summary, because part of the saved structure is silently dropped.

The previews have the same two failure modes. If the ghost has fewer non-snap children than the plan has parts, previews[i] throws partway through the loop, again with the generic index message. If it has more, the extra children are ignored. Worse, if anything shifts the order, every part gets some other piece's preview. ValidateCollisions takes its colliders from part.Preview, so a misaligned preview means the overlap and penetration checks, including the duplicate check against part.Position and part.Rotation, test a different shape at a different place. A blocked spot can pass and a clear spot can fail.

The last gap is an entry with no pieces. The plan is empty, Validate only runs the whole-structure material check, the build loop does nothing, and the player is told "Built '…' (0 pieces)" while TryBuild returns true. The caller stores that result in __result. It probably treats true as a successful placement, with whatever follows from that, so an empty structure should never report success.

What I want is for TryBuild to refuse these situations in the try block, before Validate and before any Instantiate, with messages a player can act on. Because these checks run before the build loop, created is still empty when they throw. The catch block's rollback then has nothing to destroy, and the warning and Tell go out as they do for every other refusal that throws. The existing error path needs no changes.

For the two data lists, I read entry.Blueprint.Pieces once into a local and compare its Count() with entry.Pieces.Count(). I use the LINQ Count() because I only know these collections are enumerable and, for the blueprint, indexable. The extension works for arrays and lists alike, so I don't have to guess their types. A zero count gets its own message, and unequal counts get a message that names both numbers. The Select then reads from the local instead of going through entry.Blueprint each time, which is equivalent.

For the previews, I move the pairing into a small helper that first requires previews.Length to equal plan.Length and then checks each pair before assigning it. I considered pairing previews to parts by nearest pose instead of by index. That would tolerate reordered children, but it would pair wrongly whenever two different pieces share a pivot, such as a floor and a beam at the same anchor offset. Pairing by prefab name depends on how the ghost names its children, which I would have to assume. Index pairing is probably correct by construction. So I keep it, and I check that each preview really sits where its part will be built.

That check compares world poses. The plan's position is origin plus heading times the blueprint offset, with origin and heading taken from the ghost's own transform. A ghost child placed at that offset under the ghost root therefore has the same world position and rotation, apart from float error, as long as the ghost is unscaled. I compare in world space on purpose, because the collision checks run in world space; a preview that fails this comparison is testing the wrong place whatever the cause. The tolerance is 0.01 units and 1 degree. Valheim coordinates reach several thousand units, where float steps are around a thousandth of a unit, so 0.01 leaves room for composition error and still catches any real misalignment. Whether the ghost's children are created exactly at the blueprint offsets, and unscaled, still has to be checked against the code that builds the ghost. If they are not, every build fails this check, which would show quickly and point straight at the ghost.

These messages are new player-facing strings. For stale ghosts I suggest selecting the structure again, which probably rebuilds the ghost. For inconsistent data I state the counts so the mismatch is visible in the log too. All other messages, the order of checks after these, the rollback, and the success path stay as they are. The comments above the plan and the previews still describe index pairing, so I extend them to say the counts must agree and each child must sit at its piece's pose, rather than let them claim an alignment nobody checks.

Under the new lines, the three-pieces, two-positions entry is refused with "This structure's saved data is inconsistent (3 pieces, 2 positions)." The two-pieces, three-positions entry, which used to build two pieces and report success, is refused with "(2 pieces, 3 positions)". A ghost with three non-snap children for a four-part plan gives "The placement preview does not match this structure (3 shown, 4 planned)…" instead of an index error, and an empty entry gives "This structure has no pieces to place." with TryBuild returning false. A normal structure whose lists agree and whose ghost children sit at their offsets goes through exactly as before.

Tests should cover each refusal: equal counts with in-pose previews still build, more blueprint positions than pieces is refused rather than building fewer pieces, fewer is refused without an index exception, an empty entry returns false, a ghost with an extra or missing non-snap child is refused, and a ghost child moved by more than 0.01 units or turned by more than 1 degree is refused. Each should also confirm that no GameObject was instantiated, since all of these checks must run before the build loop.

@@ -27,18 +27,26 @@
                 throw new InvalidOperationException("Choose a valid position for the structure's anchor.");
             var origin = player.m_placementGhost.transform.position;
             var heading = player.m_placementGhost.transform.rotation;
-            // entry.Pieces and entry.Blueprint.Pieces are read in parallel by index. Each offset
-            // is relative to the anchor and turned by the ghost's heading.
+            // entry.Pieces and entry.Blueprint.Pieces are read in parallel by index, so both must
+            // list the same number of pieces; otherwise a piece would be silently dropped or read
+            // past the end. Each offset is relative to the anchor and turned by the ghost's heading.
+            var blueprint = entry.Blueprint.Pieces;
+            var count = entry.Pieces.Count();
+            var positions = blueprint.Count();
+            if (count == 0) throw new InvalidOperationException("This structure has no pieces to place.");
+            if (positions != count)
+                throw new InvalidOperationException($"This structure's saved data is inconsistent ({count} pieces, {positions} positions).");
             var plan = entry.Pieces.Select((piece, i) => new BuildPart
             {
                 Piece = piece,
-                Position = origin + heading * VectorConversions.Unity(entry.Blueprint.Pieces[i].Position),
-                Rotation = heading * VectorConversions.Unity(entry.Blueprint.Pieces[i].Rotation)
+                Position = origin + heading * VectorConversions.Unity(blueprint[i].Position),
+                Rotation = heading * VectorConversions.Unity(blueprint[i].Rotation)
             }).ToArray();
             // Snap points are skipped so that the remaining ghost children line up by index with
-            // the plan. Collision checks use each child's colliders.
+            // the plan. Collision checks use each child's colliders, so the children must match the
+            // plan in number and each must sit where its piece will be built.
             var previews = player.m_placementGhost.transform.Cast<Transform>().Where(t => !t.CompareTag("snappoint")).ToArray();
-            for (var i = 0; i < plan.Length; i++) plan[i].Preview = previews[i];
+            AttachPreviews(plan, previews);
             // Flushes ghost transform changes from UpdatePlacementGhost so the overlap queries
             // below see current positions.
             Physics.SyncTransforms();
@@ -83,6 +91,25 @@
         }
         catch (Exception ex) { SaveStructurePlugin.Instance.Error(ex); }
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each planned piece with the ghost child at the same index. Refuses the build when the
+    /// ghost has a different number of children or a child is not at its piece's pose, because its
+    /// colliders would then check the wrong place.
+    /// </summary>
+    private static void AttachPreviews(BuildPart[] plan, Transform[] previews)
+    {
+        if (previews.Length != plan.Length)
+            throw new InvalidOperationException($"The placement preview does not match this structure ({previews.Length} shown, {plan.Length} planned). Select the structure again.");
+        for (var i = 0; i < plan.Length; i++)
+        {
+            var preview = previews[i];
+            // 0.01 units and 1 degree absorb float error from composing the ghost's transform.
+            if (Vector3.Distance(preview.position, plan[i].Position) > 0.01f || Quaternion.Angle(preview.rotation, plan[i].Rotation) > 1f)
+                throw new InvalidOperationException("The placement preview is out of step with this structure. Select the structure again.");
+            plan[i].Preview = preview;
+        }
     }
 
     private static void Validate(Player player, StructureEntry entry, BuildPart[] plan)
